The password management tests cover one happy path and the masked-foreign case, but several things the dialog is meant to guarantee go unchecked. Nothing confirms that cancelling the password editor leaves the password alone, that double-clicking one of the user's own rows opens the editor and saves what is typed, or that deleting several selected rows removes every one of them. The existing cases also never check the intermediate list states. We want these behaviours pinned down, so that a regression in the dialog's editing or deletion paths fails a test rather than silently corrupting contacts' stored passwords.

The first fact today selects bernd's row, changes it to gamma through the change button, and then deletes carl's row. It only reads the rows twice, once when the dialog opens and once after the deletion. It also reads the change button's state once, after the deletion, when nothing valid is selected. The list state between the change and the deletion is never looked at. The test never confirms that the change button is actually enabled for an own, decryptable row. It only confirms that the button is disabled once the selection is gone. The second fact confirms that the button is disabled for the masked row. Together they leave the positive case, an own row selected and the button usable, asserted nowhere.

I want that positive case next to the negative one. So right after `list.Items[0].Selected = true` in the first fact, I read `buttonChangePassword.Enabled` into `changeEnabledWhenSelected` and assert it is true. The bool starts as false, so the assertion only passes if the dialog really enabled the button. If the callback never ran, the variable stays false and the test fails loudly. In the same spirit, I capture `afterChange = Rows(list)` straight after pressing the change button. For the two seeded contacts, the listing then should read `CurrentUser|bernd@example.com|gamma` and `CurrentUser|carl@example.com|beta`. Today a dialog that refreshed the whole list only on close, or that dropped carl's row when refreshing bernd's, would slip through. The final `left` assertion shows only one row, so it cannot tell either case apart.

The second fact raises the double-click and checks only that no editor opened. It does not check that the row stayed masked afterwards. I capture `afterDoubleClick` after the `using` block and assert that it equals `listed`. A masked row must still show four asterisks, and C4's `mine` must still show in plain text. Suppose a double-click on a foreign row reset or re-decrypted the list. The stored property assertion would still pass, because nothing writes back, but what the user sees would be wrong. This extra comparison catches that.

That double-click is raised by calling the protected `OnDoubleClick` on `Control` through reflection. I now need the same gesture in a new test as well. Copying the reflection line would spread the awkward `BindingFlags` expression around the file. I move it into a small private `DoubleClick(ListView)` helper beside `Rows`, and its doc comment carries the explanation that used to sit inline. The second fact then calls `DoubleClick(list)` inside the same `using` block, so its behaviour is unchanged.

The first new fact covers cancelling the editor. It seeds one contact with `alpha`, selects the row, and registers an `EditPasswordDialog` answer that types `gamma` and then presses `btnCancel`. Then it presses the change button. The answer is registered before the press, the same way the first fact does it, because the press opens the editor modally. After the cancel, the row must still read `CurrentUser|bernd@example.com|alpha`. The contact's stored property must still decrypt to `alpha` through `AddressbookPassword.DecryptPasswordFromJson`. I assert on the decrypted value rather than comparing the raw ciphertext to the value before the dialog opened. The dialog may legitimately rewrite own properties when `btnOk` closes it, and the second fact only shows byte-for-byte preservation for a foreign ciphertext. The decrypted value is the real contract.

Typing `gamma` before cancelling matters. If the editor were cancelled without any input, a dialog that ignored the editor's result and always saved `edit.Password` could still pass, since the password would come back unchanged. With `gamma` typed in, a dialog that saves regardless of the button would show `gamma`, and the test would fail.

The second new fact is the positive half of the masked double-click case. It seeds bernd with `alpha`, selects the row, and double-clicks it while a scoped editor answer is registered. That answer records `editorOpened = true`, sets `delta`, and presses `btnOk`. The `using` form matters here. If the double-click did not open an editor, the answer would otherwise linger and could be picked up by some later dialog in the collection. Scoping it means `editorOpened` tells us about this double-click alone. The assertions are that the editor opened, that the row now reads `delta`, and that the stored property decrypts to `delta`. The second fact's comment says a double-click on a masked row opens no editor, which strongly suggests that the dialog offers double-click as a shortcut for own rows. This test makes that shortcut a checked behaviour rather than an implication.

The third new fact covers deleting several rows at once. The button is named `buttonDeleteRecords`, in the plural. The first fact's comment says it deselects the first row so that the deletion removes only carl's record. That reads as though the button deletes every selected row, and that path has never been exercised. I seed three contacts, bernd with `alpha`, carl with `beta` and dora with `gamma`. I select rows 0 and 2 and press delete. Since rows appear in contact order, row 0 is bernd and row 2 is dora. The remaining listing must be exactly `CurrentUser|carl@example.com|beta`. Bernd's and dora's stored properties must be null, matching the first fact's rule that deletion removes the property rather than blanking it. Carl's must still decrypt to `beta`.

Leaving the middle row selected is deliberate. An implementation that deletes by index while iterating forward over the selected items would shift indices after the first removal. It would then remove the wrong record, or throw. With rows 0 and 2 selected, a naive forward loop that removes index 0 and then index 2 would find only two items left, and index 2 would be out of range. Another loop might remove carl by position instead of dora. Selecting two adjacent rows would not expose this as reliably. This case depends on the list allowing more than one selection. The delete button's name and the first fact's comment make that probable, but the multi-selection setting of the list still has to be checked against the dialog.

I thought about also testing whether the masked foreign row can be deleted, and what happens to its ciphertext. The existing tests say nothing about that, and I do not want to pin down behaviour that nobody has specified. The same goes for whether the editor opens prefilled with the current password. I leave both out, and every new assertion rests on behaviour that the existing tests or comments already imply.

All three new facts open the dialog the way the first fact does. They pass the condition `Items.Count > 0` so that the callback runs only once the list is filled, and they trigger the dialog through `mailbox.Ribbon.buttonManagePasswords.PerformClick()`. Each builds its own `Mailbox`. The constructor already resets `Settings.Instance` to the fixture's start hash, so the contacts encrypted here use the same crypto that the dialog decrypts with.

Nothing in the existing assertions is loosened. The first fact keeps its `listed`, `left`, stored-property and `changeEnabledAfterDelete` checks, and only gains the two intermediate ones. The second fact keeps its listing, button-state, editor and foreign-ciphertext checks, and gains the stability check. Its inline comment about reflection moves onto the helper, and the comment about the `using` block stays true as written.

No caller depends on this class. The helpers are private and static, and the test names describe the behaviour they pin down. The only things the new code calls that the file did not already call are `Assert.True` and `DoubleClick`, which the change itself defines on top of the existing reflection expression.

@@ -35,8 +35,8 @@
             var mailbox = new Mailbox(fixture, Contact("C1", "bernd@example.com") + "," + Contact("C2", "carl@example.com"), "");
             OutlookContact.SetContactZipPassword(mailbox.ContactOf("bernd@example.com"), "alpha");
             OutlookContact.SetContactZipPassword(mailbox.ContactOf("carl@example.com"), "beta");
-            string[] listed = null, left = null;
-            var changeEnabledAfterDelete = true;
+            string[] listed = null, afterChange = null, left = null;
+            bool changeEnabledWhenSelected = false, changeEnabledAfterDelete = true;
             // The second argument is a condition on the dialog. Here it requires the list to be
             // filled before the callback acts.
             Dialogs.Answer<ManagePasswordsDialog>(dlg =>
@@ -44,6 +44,8 @@
                 var list = dlg.Find<ListView>("listPasswords");
                 listed = Rows(list);
                 list.Items[0].Selected = true;
+                // An own, decryptable row is selected, so the change button must be usable.
+                changeEnabledWhenSelected = dlg.Find<Button>("buttonChangePassword").Enabled;
                 // This is registered before the change button is pressed, because that press opens
                 // the editor and the answer must already be waiting.
                 Dialogs.Answer<EditPasswordDialog>(edit =>
@@ -52,6 +54,8 @@
                     edit.Press("btnOk");
                 });
                 dlg.Press("buttonChangePassword");
+                // The list reflects the change at once and keeps carl's row untouched.
+                afterChange = Rows(list);
                 // The selection moves to the second row so that the delete removes only carl's
                 // record. Bernd's row, now showing gamma, stays.
                 list.Items[0].Selected = false;
@@ -68,6 +72,8 @@
             // Rows appear in contact order, with the current user as owner and the decrypted
             // password.
             Assert.Equal(new[] { CurrentUser + "|bernd@example.com|alpha", CurrentUser + "|carl@example.com|beta" }, listed);
+            Assert.True(changeEnabledWhenSelected);
+            Assert.Equal(new[] { CurrentUser + "|bernd@example.com|gamma", CurrentUser + "|carl@example.com|beta" }, afterChange);
             Assert.Equal(new[] { CurrentUser + "|bernd@example.com|gamma" }, left);
             Assert.False(changeEnabledAfterDelete);
             // The edit reached the contact: its stored property decrypts to gamma under the
@@ -94,7 +100,7 @@
             var mailbox = new Mailbox(fixture, Contact("C1", "foreign@example.com", foreign) + "," + Contact("C2", "none@example.com") + "," + ContactGroup + "," +
                 "{\"EntryID\":\"C3\",\"UserProperties\":{\"ZipperPassword:" + CurrentUser + "\":" + System.Text.Json.JsonSerializer.Serialize(mine) + "}}," +
                 "{\"EntryID\":\"C4\",\"Email2AddressType\":\"SMTP\",\"Email2Address\":\"foreign@example.com\",\"UserProperties\":{\"ZipperPassword:" + CurrentUser + "\":" + System.Text.Json.JsonSerializer.Serialize(mine) + "}}", "");
-            string[] listed = null;
+            string[] listed = null, afterDoubleClick = null;
             bool changeEnabled = true, editorOpened = false;
             Dialogs.Answer<ManagePasswordsDialog>(dlg =>
             {
@@ -112,10 +118,9 @@
                     edit.Press("btnCancel");
                 }))
                 {
-                    // OnDoubleClick is protected on Control, so reflection raises the list's
-                    // DoubleClick as a user's double-click would.
-                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                    DoubleClick(list);
                 }
+                afterDoubleClick = Rows(list);
                 dlg.Press("btnOk");
             });
 
@@ -126,8 +131,98 @@
             Assert.Equal(new[] { CurrentUser + "|foreign@example.com|****", CurrentUser + "|foreign@example.com|mine" }, listed);
             Assert.False(changeEnabled);
             Assert.False(editorOpened);
+            // The double-click leaves the listing as it was: the foreign row stays masked.
+            Assert.Equal(listed, afterDoubleClick);
             // The foreign ciphertext is left exactly as it was stored.
             Assert.Equal(foreign, mailbox.StoredProperty("foreign@example.com"));
+        }
+
+        [Fact]
+        public void CancellingTheEditorKeepsThePasswordAndTheStoredProperty()
+        {
+            var mailbox = new Mailbox(fixture, Contact("C1", "bernd@example.com"), "");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("bernd@example.com"), "alpha");
+            string[] afterCancel = null;
+            Dialogs.Answer<ManagePasswordsDialog>(dlg =>
+            {
+                var list = dlg.Find<ListView>("listPasswords");
+                list.Items[0].Selected = true;
+                // A new password is typed in but the editor is then cancelled, so nothing may be
+                // taken over from it.
+                Dialogs.Answer<EditPasswordDialog>(edit =>
+                {
+                    edit.Password = "gamma";
+                    edit.Press("btnCancel");
+                });
+                dlg.Press("buttonChangePassword");
+                afterCancel = Rows(list);
+                dlg.Press("btnOk");
+            }, dlg => dlg.Find<ListView>("listPasswords").Items.Count > 0);
+
+            mailbox.Ribbon.buttonManagePasswords.PerformClick();
+
+            Assert.Equal(new[] { CurrentUser + "|bernd@example.com|alpha" }, afterCancel);
+            Assert.Equal("alpha", OutlookContact.AddressbookPassword.DecryptPasswordFromJson(mailbox.StoredProperty("bernd@example.com")));
+        }
+
+        [Fact]
+        public void DoubleClickingAnOwnRowOpensTheEditorAndSavesTheNewPassword()
+        {
+            var mailbox = new Mailbox(fixture, Contact("C1", "bernd@example.com"), "");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("bernd@example.com"), "alpha");
+            string[] afterEdit = null;
+            var editorOpened = false;
+            Dialogs.Answer<ManagePasswordsDialog>(dlg =>
+            {
+                var list = dlg.Find<ListView>("listPasswords");
+                list.Items[0].Selected = true;
+                // The using block scopes this answer to the double-click alone.
+                using (Dialogs.Answer<EditPasswordDialog>(edit =>
+                {
+                    editorOpened = true;
+                    edit.Password = "delta";
+                    edit.Press("btnOk");
+                }))
+                {
+                    DoubleClick(list);
+                }
+                afterEdit = Rows(list);
+                dlg.Press("btnOk");
+            }, dlg => dlg.Find<ListView>("listPasswords").Items.Count > 0);
+
+            mailbox.Ribbon.buttonManagePasswords.PerformClick();
+
+            Assert.True(editorOpened);
+            Assert.Equal(new[] { CurrentUser + "|bernd@example.com|delta" }, afterEdit);
+            Assert.Equal("delta", OutlookContact.AddressbookPassword.DecryptPasswordFromJson(mailbox.StoredProperty("bernd@example.com")));
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedRowsRemovesEachOfTheirStoredProperties()
+        {
+            var mailbox = new Mailbox(fixture, Contact("C1", "bernd@example.com") + "," + Contact("C2", "carl@example.com") + "," + Contact("C3", "dora@example.com"), "");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("bernd@example.com"), "alpha");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("carl@example.com"), "beta");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("dora@example.com"), "gamma");
+            string[] left = null;
+            Dialogs.Answer<ManagePasswordsDialog>(dlg =>
+            {
+                var list = dlg.Find<ListView>("listPasswords");
+                // The first and the last row are selected and the middle one is not, so a deletion
+                // that shifted positions while removing would hit carl's record.
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                dlg.Press("buttonDeleteRecords");
+                left = Rows(list);
+                dlg.Press("btnOk");
+            }, dlg => dlg.Find<ListView>("listPasswords").Items.Count > 0);
+
+            mailbox.Ribbon.buttonManagePasswords.PerformClick();
+
+            Assert.Equal(new[] { CurrentUser + "|carl@example.com|beta" }, left);
+            Assert.Null(mailbox.StoredProperty("bernd@example.com"));
+            Assert.Null(mailbox.StoredProperty("dora@example.com"));
+            Assert.Equal("beta", OutlookContact.AddressbookPassword.DecryptPasswordFromJson(mailbox.StoredProperty("carl@example.com")));
         }
 
         /// <summary>
@@ -135,5 +230,12 @@
         /// </summary>
         private static string[] Rows(ListView list) =>
             list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+
+        /// <summary>
+        /// Raises the list's DoubleClick as a user's double-click would. OnDoubleClick is protected
+        /// on Control, so it is reached through reflection.
+        /// </summary>
+        private static void DoubleClick(ListView list) =>
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
     }
 }
